Printing part of a PDF means passing an array with every page number. A caller who wants "page 5 to the end" has to know the page count first, and only the print manager has the document open. Two-sided output on a printer without duplex support needs the same hand-built lists.

Let print options carry a textual range such as "1-3, 7, 10-" and an odd or even restriction. Clip ranges to the document; reject malformed ranges and ranges that reach no page. An explicit page list wins over a range. If the restriction leaves nothing, print nothing. Existing calls must behave as before.

The only way to choose pages today is `Pages`, an `int[]` that `PrintPdf` copies straight into `settings.PageNumbers`. If the list is null, `PageNumbers` is left alone and the DevExpress default applies. That is fine for a caller who already has exact numbers. It is awkward for anything a person would type into a print dialog, because each caller has to expand the text itself.

Expansion is more than string splitting. "10-" only means something once the page count is known, and the caller hands over a stream, not an opened document. `PrintPdf` loads that stream into its own `PdfDocumentProcessor`, so the count first becomes available right after `LoadDocument`. A caller wanting it earlier would have to open the PDF a second time. That is the real argument for resolving ranges here instead of in a helper on the calling side.

The odd and even restriction has the same cause. `PrinterInfo` reports `DuplexSupported`, so a caller can learn that a printer cannot print both sides, but there is nothing useful to do with the answer. The usual way round is two jobs, odd pages first and even pages on the back, and that again needs the page count. With a subset setting the caller sends the same options twice and changes one value.

For the range I prefer a string over a list of from/to objects. The text form is what users write, it travels easily through whatever layer builds the options, and it covers single pages, closed ranges and an open end in one property. Its cost is that text can be wrong, so the parser has to be strict and its messages have to quote the part that failed.

I could widen `Pages` or change its type, but that would break code that assigns an array. Two new properties with neutral defaults are compatible: `PageRange` is null and `PageSubset` is `All` unless someone sets them. The bridge calls `PrintPdf` with either null or converted options, and neither form sets the new properties until that conversion is extended. Extending it is a separate step, and it probably belongs with whatever offers the range to users.

To keep existing calls exact, the new path is entered only when `PageSelection.IsNeeded` says so: either a subset other than `All` is set, or a non-blank range is present without a page list. Otherwise the old branch runs, and `options.Pages` is assigned untouched, even if it is an empty array. I don't want to normalise that case, since what DevExpress does with an empty array is its own business and somebody may depend on it.

When both `Pages` and `PageRange` are filled in, I let `Pages` win. Merging them would raise questions about order and duplicates that neither property answers, and the explicit list is the more precise statement. The subset still applies to an explicit list: `Pages` of 1, 2, 3 with `Even` gives 2. The comment on `Pages` says the array is passed as-is, which stops being true once a subset is set, so it has to be reworded.

Take a five-page document and a user who wants pages 2 to 3 and everything from 5 on. Under the present lines the caller must assign an array of 2, 3, 5, and can only do so knowing that the document ends at 5. With `PageRange` set to "2-3, 5-", the first part yields 2 and 3. The second part starts at 5 with its end provisionally at `int.MaxValue`, which is then cut to the page count of 5, so it yields 5. `PageNumbers` receives 2, 3, 5. Adding `PageSubset.Odd` leaves 3 and 5.

Clipping must happen after the order check. "4-2" is a typing mistake whatever the document length, so it raises a `FormatException`. "4-9" in a five-page document is reasonable and becomes 4, 5. Comparing the bounds before applying the page count keeps these apart: "7-9" is well formed but clips to nothing, and if I clipped first it would look like a reversed range and produce a misleading message. Clipping also keeps the loop bounded by the document size, so a range with a huge upper bound costs nothing.

A range that reaches no page at all should not succeed quietly. Someone who asks for "10-12" of five pages has made a mistake or picked the wrong document, and a `PrintPdf` that returns normally would hide it. I raise an `ArgumentException` naming the range and the page count. A range that is only partly outside, such as "4-5, 10-12", still prints what exists.

An empty result from the subset is different. The even half of a one-page document is legitimately empty, and a caller running the two-job sequence should not have to special-case it. `PrintPdf` returns before calling `Print` in that situation. Assigning an empty array would be risky, since I can't tell from here whether DevExpress reads that as no pages or as all of them, and printing everything would be the worst outcome. The return sits inside the `using` block, so the processor is still disposed.

For parsing I allow only digits with surrounding white space, under the invariant culture, so signs and thousands separators are refused. Zero is refused as well, because the numbers are one-based: the full-document case counts from 1, and DevExpress page numbers probably follow the same convention. A leading dash as in "-3" is malformed rather than meaning "from the start", since "1-3" says that plainly. An empty part from a stray comma is malformed too. Order and repeats are kept as written, so "3, 1, 3" hands over exactly those numbers.

The subset test fits as an extension method next to the other enum helpers, and like them it has a fallback for out-of-range values, here treating them as `All`. It judges the page number in the document, not the position within the selection. That matters: pages 2 and 4 of a range are both even, although they are the first and third entries of "2-4", and a user choosing even pages means the numbers. For two jobs over the whole document both readings coincide.

`PageSelection` takes the options and a plain page count, so tests need neither a PDF nor a printer. They should pin "2-3, 5-" against five pages to 2, 3, 5, the clipping of "4-9", the `FormatException` for "4-2", "0", "-3" and "1,,2", and the `ArgumentException` for "10-12" on five pages. They should also check that `Even` on one page yields an empty array, that an explicit list beats a range, and that `IsNeeded` is false for fresh options and for options carrying only `Pages`. That last check is what guards existing callers.

@@ -4,8 +4,11 @@
  * Windows implementation. PrintPdf loads the stream and fills a PdfPrinterSettings from the public
  * PrintOptions. It passes printer-level settings (name, duplex, collation, copies) to the subclass
  * through ApplyPrintOptions, then sets orientation, scaling and color itself. Extension methods
- * map the public enums onto DevExpress and System.Drawing values.
+ * map the public enums onto DevExpress and System.Drawing values. PageSelection turns a textual
+ * page range and an odd/even restriction into page numbers once the page count is known.
  */
+using System;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 using DevExpress.Pdf;
@@ -47,8 +50,19 @@
             {
                 processor.LoadDocument(stream);
                 var settings = new PdfPrinterSettings();
-                // With no page list, PageNumbers keeps its DevExpress default.
-                if (options?.Pages != null)
+                // With no page list, range or subset, PageNumbers keeps its DevExpress default.
+                if (options != null && PageSelection.IsNeeded(options))
+                {
+                    int[] pages = PageSelection.Resolve(options, processor.Document.Pages.Count);
+                    // The even half of a one-page document is empty. There is nothing to print
+                    // then, and an empty PageNumbers might be read as "all pages".
+                    if (pages.Length == 0)
+                    {
+                        return;
+                    }
+                    settings.PageNumbers = pages;
+                }
+                else if (options?.Pages != null)
                 {
                     settings.PageNumbers = options.Pages;
                 }
@@ -121,6 +135,10 @@
         /// </summary>
         public string Name { get; internal set; }
         public bool IsDefault { get; internal set; }
+        /// <summary>
+        /// When false, both sides can still be printed in two jobs by way of
+        /// PrintOptions.PageSubset.
+        /// </summary>
         public bool DuplexSupported { get; internal set; }
         public bool ColorSupported { get; internal set; }
     }
@@ -143,9 +161,22 @@
         public ushort Copies { get; set; } = 1;
         public bool Collate { get; set; }
         /// <summary>
-        /// Passed as-is to PdfPrinterSettings.PageNumbers.
+        /// Passed as-is to PdfPrinterSettings.PageNumbers, unless PageSubset narrows it down.
+        /// Takes precedence over PageRange.
         /// </summary>
         public int[] Pages { get; set; }
+        /// <summary>
+        /// One-based pages and ranges separated by commas, such as "1-3, 7, 10-". A range without
+        /// an end runs to the last page, and pages past the end of the document are left out.
+        /// PrintPdf throws a FormatException for malformed text and an ArgumentException for a
+        /// range that reaches no page of the document.
+        /// </summary>
+        public string PageRange { get; set; }
+        /// <summary>
+        /// Restricts the selected pages to odd or even page numbers. PrintPdf sends no job when
+        /// no page is left.
+        /// </summary>
+        public PrintPageSubset PageSubset { get; set; }
     }
 
     internal static class TypeExtensions
@@ -183,6 +214,23 @@
                     return PdfPrintPageOrientation.Landscape;
                 default:
                     return PdfPrintPageOrientation.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Judges the page number in the document, not the position in the selection. An
+        /// out-of-range value cast to PrintPageSubset falls back to All.
+        /// </summary>
+        public static bool Includes(this PrintPageSubset subset, int page)
+        {
+            switch (subset)
+            {
+                case PrintPageSubset.Odd:
+                    return page % 2 != 0;
+                case PrintPageSubset.Even:
+                    return page % 2 == 0;
+                default:
+                    return true;
             }
         }
 
@@ -211,6 +259,78 @@
         }
     }
 
+    internal static class PageSelection
+    {
+        /// <summary>
+        /// False when Pages alone, or nothing at all, decides what is printed.
+        /// </summary>
+        public static bool IsNeeded(PrintOptions options)
+        {
+            return options.PageSubset != PrintPageSubset.All
+                || (options.Pages == null && !string.IsNullOrWhiteSpace(options.PageRange));
+        }
+
+        public static int[] Resolve(PrintOptions options, int pageCount)
+        {
+            IEnumerable<int> pages;
+            if (options.Pages != null)
+            {
+                pages = options.Pages;
+            }
+            else if (string.IsNullOrWhiteSpace(options.PageRange))
+            {
+                pages = Enumerable.Range(1, pageCount);
+            }
+            else
+            {
+                pages = ParseRange(options.PageRange, pageCount);
+            }
+            return pages.Where(page => options.PageSubset.Includes(page)).ToArray();
+        }
+
+        private static List<int> ParseRange(string range, int pageCount)
+        {
+            var pages = new List<int>();
+            foreach (string part in range.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first = ParsePage(bounds[0], part);
+                int last = first;
+                if (bounds.Length > 1)
+                {
+                    last = string.IsNullOrWhiteSpace(bounds[1]) ? int.MaxValue : ParsePage(bounds[1], part);
+                }
+                // Checked before clipping, so that a range past the end is not taken for a
+                // reversed one.
+                if (bounds.Length > 2 || last < first)
+                {
+                    throw new FormatException($"'{part.Trim()}' is not a valid page range.");
+                }
+                last = Math.Min(last, pageCount);
+                for (int page = first; page <= last; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException($"The page range '{range}' reaches no page; the document has {pageCount} page(s).");
+            }
+            return pages;
+        }
+
+        private static int ParsePage(string text, string part)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int page;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out page) || page < 1)
+            {
+                throw new FormatException($"'{part.Trim()}' is not a valid page range.");
+            }
+            return page;
+        }
+    }
+
     public enum PrintDuplexMode
     {
         Simplex,
@@ -225,6 +345,13 @@
         Landscape
     }
 
+    public enum PrintPageSubset
+    {
+        All,
+        Odd,
+        Even
+    }
+
     public enum PrintScaleMode
     {
         Fit,
